When a UI test misnames a control or its dialog answer goes wrong, the test helpers fail in unhelpful ways. A misspelt box or button name gives a bare NullReferenceException. Naming a control that is not a button gives an InvalidCastException. If the code answering a dialog throws, the dialog stays open, the click never returns and the test run hangs. A window that is not a message box fails with a null reference.

Each of these should fail promptly with a message that names the window, the control or the dialog involved. A broken test should then point straight at its mistake.

Every helper that takes a control name looks it up with `window.Controls[name]`. That indexer returns null when no control has that name. `Type` then sets `Text` on null, `Text` reads it, and `Click` casts null to `Button` and calls `PerformClick` on it. All three end in a NullReferenceException that names neither the window nor the control. If the name belongs to a text box rather than a button, the cast `(Button)` throws an InvalidCastException that names only the two types. In a test these are the most common mistakes: a typo in a name, or the wrong control.

I want one private lookup that throws an ArgumentException when the name is missing. Its message gives the window caption, the requested name and the names the window actually has. Take a call such as `Type(window, "Lenght", "3")`, where the real box is `Length`. Today it fails with "Object reference not set to an instance of an object". With the lookup it reports that the window has no control named 'Lenght' and lists the controls the window does have, so the fix is obvious. `Type` and `Text` go through the lookup. `Click` uses it too and then checks the type with `as Button`. A mismatch reports the control's real type name instead of failing on the cast.

The more serious gap is in `Run`. The timer's Tick handler calls `answer(dialog)` with no protection. A dialog opened by `PerformClick` normally runs a modal loop, and `action()` only returns once that dialog closes. If `answer` throws before closing the dialog, the dialog never closes. The exception surfaces inside the message loop, where WinForms probably routes it to its thread exception handling and not to the test. At best the test reports something odd. At worst the modal loop keeps running and the test hangs with no output.

So the Tick handler catches whatever `answer` throws. It records the first failure with the dialog's caption, taken before closing, and then closes the dialog. That ends the modal loop and lets `action()` return. Once the timer has been disposed, `Run` throws an InvalidOperationException with the caption and the original message, and the original exception as inner exception, so the stack trace of the real fault survives. I keep only the first failure: later ones are usually consequences of it. Closing the dialog may make the code under test open another window. Such a window is still answered normally, because the timer keeps running until `action()` returns. The doc comment on `Run` has to say that a throwing answer now closes its dialog and fails the run.

I considered rethrowing straight from the Tick handler. Nothing in the modal loop would deliver that exception to the test, so it does not help. I also considered adding a timeout to detect the hang. That would only turn a hang into a vague failure long after the real cause. Catching in the handler keeps the cause and needs no waiting.

The message-box overload of `Click` reads a private field, `msgbox_text`, through reflection. It assumes every window that opens is a message box. If the button opens some other form, `GetField` returns null and `text.GetValue(box)` throws a NullReferenceException inside the Tick handler, which is exactly the hanging case above. I make that lambda check for the missing field and throw an InvalidOperationException. The message says the window with that caption is of some type and is not a message box. Because `Run` now catches, closes and rethrows, the test gets that message and the stray form is closed.

Nothing changes for correct tests. Valid names resolve to the same controls. Answers that do not throw go through the same path, and the returned list of captions and texts is unchanged. The exception types differ only where the code used to fail anyway.

Tests worth writing: typing into a misspelt box throws ArgumentException whose message contains the bad name. Clicking a text box by name throws ArgumentException mentioning its type. A `Click` whose answer throws returns promptly with InvalidOperationException, with the answer's exception as InnerException, and leaves no extra window in `Application.OpenForms`.

@@ -17,37 +17,69 @@
             return window;
         }
 
+        static Control Find(Form window, string name) {
+            var control = window.Controls[name];
+            if(control == null) {
+                var names = new List<string>();
+                foreach(Control other in window.Controls) {
+                    names.Add(other.Name);
+                }
+                throw new ArgumentException("The window '" + window.Text + "' has no control named '" + name + "'; it has: " + string.Join(", ", names.ToArray()));
+            }
+            return control;
+        }
+
         public static void Type(Form window, string box, string text) {
-            window.Controls[box].Text = text;
+            Find(window, box).Text = text;
         }
 
         public static string Text(Form window, string box) {
-            return window.Controls[box].Text;
+            return Find(window, box).Text;
         }
 
         /// <summary>
         /// Clicks a button; each dialog that opens meanwhile is handed once to answer.
         /// </summary>
         public static void Click(Form window, string button, Action<Form> answer) {
-            Run(() => ((Button)window.Controls[button]).PerformClick(), window, answer);
+            var control = Find(window, button);
+            var target = control as Button;
+            if(target == null) {
+                throw new ArgumentException("The control '" + button + "' in '" + window.Text + "' is a " + control.GetType().Name + ", not a button");
+            }
+            Run(() => target.PerformClick(), window, answer);
         }
 
         /// <summary>
         /// Runs action; each window other than owner that opens meanwhile is handed once to answer.
+        /// If answer throws, that window is closed so action can return, and the run then fails with the error.
         /// </summary>
         public static void Run(Action action, Form owner, Action<Form> answer) {
             var answered = new HashSet<Form>();
+            Exception failure = null;
+            string failed = null;
             using(var timer = new Timer { Interval = 50 }) {
                 timer.Tick += (s, e) => {
                     foreach(Form dialog in Application.OpenForms) {
                         if(dialog != owner && dialog.Visible && answered.Add(dialog)) {
-                            answer(dialog);
+                            try {
+                                answer(dialog);
+                            } catch(Exception error) {
+                                if(failure == null) {
+                                    failure = error;
+                                    failed = dialog.Text;
+                                }
+                                // A dialog left open keeps its modal loop running and action would never return.
+                                dialog.Close();
+                            }
                             return;
                         }
                     }
                 };
                 timer.Start();
                 action();
+            }
+            if(failure != null) {
+                throw new InvalidOperationException("Answering the window '" + failed + "' failed: " + failure.Message, failure);
             }
         }
 
@@ -59,6 +91,9 @@
             Click(window, button, box => {
                 // Mono's message box draws its text itself and keeps it in this field.
                 var text = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                if(text == null) {
+                    throw new InvalidOperationException("The window '" + box.Text + "' is a " + box.GetType().Name + ", not a message box");
+                }
                 boxes.Add(box.Text + ": " + text.GetValue(box));
                 box.Close();
             });
